Once a voice recording has been handed to the chat logic, nothing can stop it. It is compressed, uploaded and then sent as a chat message, even if the player has left the conversation or changed their mind in the meantime. Please give callers a way to drop all voice recordings that are still on their way, at any point up to the final chat send. Recordings made afterwards must go out normally, and messages already sent stay sent. Callers that never cancel, and text and face messages, should notice no difference.

A voice message takes a long road compared with the other chat actions. Record starts a worker thread, the worker compresses the samples and writes a local file, the upload is queued on the main thread, and only when the upload replies does UploadRecodeEnd turn the ChatDto back into a chat message. Text and faces are sent at once, so they have no such gap. For voice the gap lasts as long as compression plus a network round trip, and a player can easily do something else in that time.

The cause is simply that no state says whether a recording is still wanted. Record keeps no handle on the thread it starts, the queued main-thread call goes straight to GameTool.UploadFile, and UploadRecodeEnd takes the ChatDto out of paramObj and prepares it for sending without asking anything. Once Record returns, the caller has no say left.

I want one public call, CancelRecords, that covers everything in flight. The obvious tool, a single boolean flag, does not work well: someone has to reset it, and if the next Record resets it, an older recording still waiting for its upload reply comes back to life. A counter avoids that. Each recording remembers the value of recordRound it started with, each cancel raises the counter by one, and a recording is dropped as soon as its own value differs from the current one. Nothing ever has to be reset.

Aborting the worker thread is the other option the code suggests, since Record creates the thread itself. I reject it because it could stop in the middle of the file write, and because it does nothing for a recording whose worker is already finished and which is only waiting for the upload. Cancelling a single dto is also possible, but the worker goes on with whatever ParseDto returns, and whether that is the same object the caller holds would still have to be checked. Leaving a conversation calls for dropping all of them anyway.

Where the value is read matters. If the worker read recordRound itself, a caller doing Record and then CancelRecords straight away could raise the counter before the worker got going, and the recording would count as a new one and be sent. So Record reads it on the caller's thread and passes it along. That needs two arguments, which ParameterizedThreadStart cannot carry, so the thread starts from a lambda and SendRecordCor takes a typed BaseDto plus the round. The cast from object goes away with it.

There are three moments worth checking. After compression and before the local file name is built, a cancelled recording can stop without writing anything to disk. On the main thread, just before GameTool.UploadFile, it can stop without using the network. When the upload reply arrives, it can stop before the chat message goes out. The last check is the one that guarantees the outcome; the first two save work. The reply handler has to know the round too, so netResponseCallback becomes a lambda that passes it on.

Take one recording on a fresh instance, followed by a cancel during the upload. Today the reply reaches UploadRecodeEnd and the ChatDto goes out as a voice message. With the counter, the recording carries round 0, the cancel moves recordRound to 1, and the handler sees 1 against 0 and returns after its log line. A second recording made after the cancel carries 1, matches at every check, and is sent. Without any cancel both values stay 0 and every step runs as it does now.

Since the counter is touched from several threads, I raise it with Interlocked.Increment and read it with Thread.VolatileRead, so a worker does not act on a stale value. If CancelRecords is called on the main thread, as is likely, it cannot slip in between the check and the upload call in the queued action. A cancel that arrives after the chat message is sent has no effect, which is what the summary on the method promises.

Some leftovers are acceptable. A recording cancelled after its file is written leaves the local copy behind, and one cancelled during the upload leaves the uploaded file on the server, just without a message pointing to it. A dropped recording may also have used up a record id, which only leaves a gap in the numbering. Whether a FileDto that is never uploaded should be handed back to dtoMgr still has to be checked.

The friend chat tests get the logic through GameTool.GetLogic and call Record with a single dto, so that signature stays as it is. GetLogic probably returns one shared instance, which cancelling relies on. Tests should pin down that a cancel right after Record sends nothing, that a cancel before the upload reply sends nothing, and that a recording started after a cancel still arrives while an older one stays dropped.

@@ -3,7 +3,8 @@
  * Chat set msg "chat" with cmd "2" or "1" and send at once. Record hands the dto to a worker
  * thread, which joins the recorded float chunks, Speex-compresses them, writes them to a local
  * file and queues the upload on the main thread. When the upload replies, UploadRecodeEnd takes
- * the ChatDto from the FileDto's paramObj and sends it as chat cmd "3".
+ * the ChatDto from the FileDto's paramObj and sends it as chat cmd "3". CancelRecords drops the
+ * recordings that have not reached that last send yet.
  */
 using System.Threading;
 using Com.Zalsafen.Common.Dto;
@@ -23,6 +24,12 @@
         /// The next record id; taken atomically, as recordings are numbered on worker threads.
         /// </summary>
         private int gIdx = 0;
+
+        /// <summary>
+        /// Goes up by one on each CancelRecords. A recording keeps the value it was started with
+        /// and is dropped once the two differ.
+        /// </summary>
+        private int recordRound = 0;
 
         /// <summary>
         /// 使用表情
@@ -46,13 +53,30 @@
         {
             // Compression and the file write run on a new thread; calls that must run on the main
             // thread go back through DispatchToMainThread.
-            Thread thread = new Thread(new ParameterizedThreadStart(SendRecordCor));
-            thread.Start(baseDto);
+            // The round is read here, on the caller's thread, so that a CancelRecords made right
+            // after this call still covers the recording.
+            int round = Thread.VolatileRead(ref recordRound);
+            Thread thread = new Thread(() => SendRecordCor(baseDto, round));
+            thread.Start();
         }
 
-        private void SendRecordCor(object baseDto)
+        /// <summary>
+        /// Drops every recording handed to Record that has not been sent as a chat message yet.
+        /// Recordings made after this call are sent as usual.
+        /// </summary>
+        public void CancelRecords()
         {
-            ChatDto dto = ((BaseDto)baseDto).ParseDto<ChatDto>();
+            Interlocked.Increment(ref recordRound);
+        }
+
+        private bool IsRecordCancelled(int round)
+        {
+            return Thread.VolatileRead(ref recordRound) != round;
+        }
+
+        private void SendRecordCor(BaseDto baseDto, int round)
+        {
+            ChatDto dto = baseDto.ParseDto<ChatDto>();
             dto.msg = "file";
             dto.cmd = "1";
             // Interlocked.Increment returns the new value, so subtracting 1 numbers successive
@@ -94,7 +118,13 @@
             // first recording. The local copy uses the same path under YxPlat.rwPath.
             fileDto.file = string.Format("record/{0}/record_{1}", UserMgr.i.MyUserId, dto.recordId);
             fileDto.paramObj = dto;   //参数
-            fileDto.netResponseCallback = UploadRecodeEnd;
+            fileDto.netResponseCallback = reply => UploadRecodeEnd(reply, round);
+
+            // Compression can take a while; a recording cancelled meanwhile leaves no local file.
+            if (IsRecordCancelled(round))
+            {
+                return;
+            }
 
             string fileName = YxPlat.rwPath + fileDto.file;
             string fileKey = "record_" + dto.recordId;
@@ -109,13 +139,24 @@
 
             client.DispatchToMainThread(param =>
             {
+                if (IsRecordCancelled(round))
+                {
+                    return;
+                }
+
                 GameTool.UploadFile("file_key", SimpleFileMgr.i.GetFile(fileKey), fileDto);
             }, null);
         }
 
-        private void UploadRecodeEnd(BaseDto dto)
+        private void UploadRecodeEnd(BaseDto dto, int round)
         {
             DebugTool.Log("[ChatLogic.UploadRecodeEnd]");
+            // The file is uploaded by now, but without the chat message nobody is told of it.
+            if (IsRecordCancelled(round))
+            {
+                return;
+            }
+
             FileDto fileDto = dto.ParseDto<FileDto>();
             ChatDto chatDto = fileDto.paramObj as ChatDto;
             chatDto.msg = "chat";
